The case audit form endpoints report problems poorly. When the client asks for the detail of a form with a method name the endpoint does not handle, the request still "succeeds": the client gets an empty form entity and no context, with nothing to say the name was wrong. When a reviewer submits an opinion on a Laspb or Xzcfgzspb form that has no stored row for the case, the opinions are silently dropped and the reviewer sees only a generic "提交失败". Both cases should fail with a message that says what actually went wrong, so that client bugs and missing data can be told apart.

GetCaseDetail starts `d` as an empty ExpandoObject and only replaces it when MethodName equals one of eight exact names. For any other name, for example "Case_Latzs" or a miscased "case_laspb", none of the ifs match. The response is then built with an empty Entity and an Expand object that has no Context. It still goes out through GetSuccess("获取成功", ...), with AnnexID and ImgList from whatever attachment row happens to exist. A client that sends the wrong name gets a success that looks like a blank form, which is the worst kind of failure to debug.

The two submit handlers share a different weakness. They load the form row with FindOneByCaseID and copy the opinion fields onto it only when `m.ID` is positive. When no row exists, the untouched object with ID 0 is still handed to Update, and Update's return alone decides the outcome. Most likely an update keyed on ID 0 changes nothing and returns 0, so the reviewer gets "提交失败". That gives no hint that the form itself was never created. The opinions they typed are simply lost.

For GetCaseDetail I want an explicit rejection of unsupported names before any lookups run. I considered tracking a "matched" flag inside each of the eight ifs and failing afterwards. That would mean touching all eight lines, and it would still load the case, the admin, the role, the cause of action and the attachment row for a request that is going to fail. A single list of the supported names, checked right after MethodName is read, is cheaper and keeps the eight ifs intact. I will keep the list as a private static readonly array on ApiActions, next to the first handler. Enumerable.Contains with the default string comparer is ordinal and case-sensitive, the same semantics as the `==` comparisons in the ifs, so the list and the branches agree exactly. The failure message names the rejected method, "不支持的表单类型：" followed by MethodName, so the client can see what it sent. System.Linq is already imported.

I am deliberately not applying that list to GetAnnexInfo. Attachments are keyed by case and method name, and other forms besides these eight may well carry attachments. Restricting that endpoint would likely break legitimate callers.

For the submit handlers, the fix is to refuse early. When `m.ID` is not positive, return GetFaild with a message naming the missing form: "立案审批表不存在，提交失败" for Laspb and "行政处罚告知审批表不存在，提交失败" for Xzcfgzspb. The copy of the opinion fields then no longer needs its `if` wrapper, because past the guard the row is known to exist. Update's own failure keeps returning the existing "提交失败", so that text and every later step stay as they are. Callers that submit against an existing row see no difference at all.

The comments have to follow. The block in GetCaseDetail that says Entity stays empty for other names becomes false. It will instead say the name has already been checked, so exactly one branch sets the entity and the context. The Laspb comment about the unchanged object still going to Update, and the Xzcfgzspb comment about the same lookup-then-update rule, both need rewording to describe the refusal.

Two examples make the difference concrete. GetCaseDetail with Method "Case_Latzs" today returns success with an empty Entity and an Expand without Context. Afterwards it returns a failure reading "不支持的表单类型：Case_Latzs" and does no database reads. SubmitLaspbAudit for a case with no Laspb row today passes the empty object to Update and, probably, returns "提交失败" after no effect. Afterwards it returns "立案审批表不存在，提交失败" and never calls Update, Audit, UpdateLADate or UpdateStage. An empty Method value is also rejected now, with the message ending after the colon.

Tests should pin these down: an unknown and a miscased method name on GetCaseDetail both fail with the new message, each of the eight supported names still succeeds, and both submit actions against a case without a form row fail with their form-specific message. A submit against an existing row should still return "提交成功" with the same NoteNum as before.

@@ -30,6 +30,15 @@
         private sealed partial class ApiActions
         {
             /// <summary>
+            /// 流程单数据接口支持的表单名称，与 GetCaseDetail 中的分支一一对应
+            /// </summary>
+            private static readonly string[] CaseDetailMethods = new string[]
+            {
+                "Case_Ajjaspb", "Case_Ajysspb", "Case_Cssbtzfhyjs", "Case_Laspb",
+                "Case_Xzcfgzspb", "Case_Xzcfjdspb", "Case_Zybyfqspb", "Case_Xxdjbczjspb"
+            };
+
+            /// <summary>
             /// 获取表单的附件数据
             /// </summary>
             /// <param name="AdminID"></param>
@@ -59,12 +68,14 @@
             {
                 int CaseID = JobRequest.GetRequestInt("CaseID");
                 string MethodName = JobRequest.GetRequestString("Method");
+                // Unsupported names are refused before any lookup, instead of answering with an
+                // empty form; the check is exact and case-sensitive like the branches below.
+                if (!CaseDetailMethods.Contains(MethodName)) { return GetFaild("不支持的表单类型：" + MethodName); }
                 CaseInfo Case = CaseBLL.FindOneByID(CaseID);
                 AdminInfo Admin = AdminDAL.FindOneByID(AdminID);
                 RoleInfo Role = RoleDAL.FindOneByID(Admin.RoleID);
-                // d starts as an empty ExpandoObject and is replaced by the form row only when
-                // MethodName matches one of the eight names below; for any other name Entity stays
-                // that empty object and Expand has no Context property.
+                // MethodName has already been checked against CaseDetailMethods, so exactly one of
+                // the eight branches below replaces d with the form row and sets Context on dc.
                 dynamic d = new ExpandoObject();
                 dynamic dc = new ExpandoObject();
 
@@ -123,15 +134,12 @@
 
                 CaseLaspbInfo m = CaseLaspbDAL.FindOneByCaseID(CaseID);
                 Result = m.ID;
-                // Opinions are copied only onto an existing row; when FindOneByCaseID finds none
-                // (ID 0), the unchanged object still goes to Update and Update's return alone
-                // decides success.
-                if (Result > 0)
-                {
-                    //如果存在
-                    m.ID = Result; m.CBJGSHYJ_IsAgree = CBJGSHYJ_IsAgree; m.CBJGSHYJ_Reason = CBJGSHYJ_Reason; m.CBJGSHYJ_Date = CBJGSHYJ_Date;
-                    m.XZJGSHYJ_IsAgree = XZJGSHYJ_IsAgree; m.XZJGSHYJ_Date = XZJGSHYJ_Date;
-                }
+                // Without a stored form row (ID 0) there is nothing to record the opinions on, so
+                // the submission is refused with its own message before Update is called.
+                if (Result <= 0) { return GetFaild("立案审批表不存在，提交失败"); }
+                //如果存在
+                m.ID = Result; m.CBJGSHYJ_IsAgree = CBJGSHYJ_IsAgree; m.CBJGSHYJ_Reason = CBJGSHYJ_Reason; m.CBJGSHYJ_Date = CBJGSHYJ_Date;
+                m.XZJGSHYJ_IsAgree = XZJGSHYJ_IsAgree; m.XZJGSHYJ_Date = XZJGSHYJ_Date;
                 // Result now holds Update's return; only a positive value lets the audit steps,
                 // the date setup and the stage update run.
                 Result = CaseLaspbDAL.Update(m);
@@ -212,17 +220,15 @@
                 int Result = 0;
                 int NoteNum = Util.CaseNoteNum.One;
 
-                // Same lookup-then-update rule as the Laspb form: fields are copied only onto a
-                // found row, and Update's return decides the rest.
+                // Same rule as the Laspb form: a missing form row is refused with its own message,
+                // and for a found row Update's return decides the rest.
                 CaseXzcfgzspbInfo m = CaseXzcfgzspbDAL.FindOneByCaseID(CaseID);
                 Result = m.ID;
-                if (Result > 0)
-                {
-                    //如果存在
-                    m.ID = Result; m.CBJGSHYJ_IsAgree = CBJGSHYJ_IsAgree; m.CBJGSHYJ_Reason = CBJGSHYJ_Reason; m.CBJGSHYJ_Date = CBJGSHYJ_Date;
-                    m.FZJGSHYJ_IsAgree = FZJGSHYJ_IsAgree; m.FZJGSHYJ_Reason = FZJGSHYJ_Reason; m.FZJGSHYJ_Date = FZJGSHYJ_Date;
-                    m.XZJGSHYJ_IsAgree = XZJGSHYJ_IsAgree; m.XZJGSHYJ_Date = XZJGSHYJ_Date;
-                }
+                if (Result <= 0) { return GetFaild("行政处罚告知审批表不存在，提交失败"); }
+                //如果存在
+                m.ID = Result; m.CBJGSHYJ_IsAgree = CBJGSHYJ_IsAgree; m.CBJGSHYJ_Reason = CBJGSHYJ_Reason; m.CBJGSHYJ_Date = CBJGSHYJ_Date;
+                m.FZJGSHYJ_IsAgree = FZJGSHYJ_IsAgree; m.FZJGSHYJ_Reason = FZJGSHYJ_Reason; m.FZJGSHYJ_Date = FZJGSHYJ_Date;
+                m.XZJGSHYJ_IsAgree = XZJGSHYJ_IsAgree; m.XZJGSHYJ_Date = XZJGSHYJ_Date;
                 Result = CaseXzcfgzspbDAL.Update(m);
                 if (Result > 0)
                 {
